The pixel work in the overlay tests is slow. The media-detection test paints its 160×110 noise block with one `SetPixel` call per pixel. `PaintedBounds` compares every pixel of the 900×600 bitmap with the background and runs four `Math.Min`/`Math.Max` updates for each painted one. Both run on every test run, and `PaintedBounds` runs once per `HintBar` case.

Both should become cheaper. The checks must stay exactly as strict. The noise must be the same seeded pixels, and the bounds must be the same rectangle, including the result for a bitmap that holds no painted pixels.

Two loops do most of this file's pixel work, and both are written the slowest way. The media test fills its block with `screen.SetPixel(x, y, Color.FromArgb(...))` inside a nested loop over `media`. That is 160 × 110 = 17,600 calls, and each one makes its own GDI+ round trip. `PaintedBounds` already reads the bitmap through `LockBits`, so reading is not the problem. After the read it visits all 540,000 pixels, and for every pixel that differs from the background it updates left, top, right and bottom with separate Min/Max calls.

The fill has a natural fix. I generate the noise into an `int[]` of ARGB values in row-major order, then copy it into the bitmap in one locked pass. `Marshal.Copy` from an `int[]` to `IntPtr` writes one row at a time at the bitmap's stride. This is the same pattern `PaintedBounds` uses to read. I move that pattern into two small private helpers, `ReadPixels` and `WritePixels`, which take a bitmap and a rectangle. `LockBits` on a sub-rectangle gives a `Scan0` at the area's top-left, and the stride stays the full bitmap's stride, so row y of the area sits at `Scan0 + y * Stride`. The old comment about rows being longer than their pixels moves into `ReadPixels`, where the stride arithmetic now lives.

The noise must stay bit-for-bit the same, or the test would silently start exercising different data. The old loop runs y outer and x inner, and for each pixel it calls `random.Next(256)` three times in argument order: red, green, blue. Filling `noise[i]` for i from 0 to `media.Width * media.Height - 1` visits the pixels in that same row-major order. C# evaluates arguments left to right, so the draws from `new Random(1)` land on the same channels. `Color.FromArgb(r, g, b).ToArgb()` gives alpha 255 with those channels. On a `Format32bppArgb` bitmap, that is the value `SetPixel` stores. For example, the pixel at (120, 90) gets the first three draws, and (121, 90) gets draws four to six, exactly as before.

`PaintedBounds` has a cheaper shape. I scan each row from the left until the first differing pixel. If there is none, the row is skipped. Otherwise I scan from the right until the last differing pixel. The pixels between those two are never compared, because they cannot change any side of the bounds. Left takes the minimum of the first hits, and right takes the maximum of last + 1. Rows go in increasing order, so bottom is simply y + 1 of the latest painted row, and top keeps its Min. The scan from the right always stops, because the pixel at `first` is known to differ, so `last` never goes below `first`.

Take a row where, say, the plate covers x = 40 through x = 839. Today that row costs 900 comparisons plus 800 × 4 Min/Max calls. After the change it costs 41 comparisons from the left and 61 from the right, with two Min, one Max and one plain update. A row with no paint still costs 900 comparisons either way, so the saving lies entirely in the painted rows. Those rows are the ones the plate fills.

The empty case has to come out the same. With no differing pixel, every row hits `continue`, so left = w, top = h, right = 0 and bottom = 0. `Rectangle.FromLTRB` then returns the same degenerate rectangle as today. The assertions in `HintBarPaintsExactlyWhereMeasureSays` read `painted`, `measured` and `viewport`, and none of them change.

I also considered drawing the noise with `Graphics.FillRectangle` per pixel, or with a seeded `Bitmap` built from a byte array through a `BitmapData` constructor. The first is no faster than `SetPixel`. The second adds a new way of owning pixel memory that the file does not use anywhere else. The locked copy mirrors what the file already trusts for reading, so the read and write paths now look alike.

I leave the `LockBits`/`UnlockBits` pairing as the file had it, without try/finally. A failure between the two calls would fail the test anyway. Adding cleanup handling is a different concern from speed. `WritePixels` locks with `ImageLockMode.WriteOnly`, because the existing contents of the block are not needed. The grey `Clear` outside the block stays as it was.

Nothing outside this test class calls these private helpers, and `TestOverlay` is untouched. Both tests still see the same inputs and make the same checks, so no assertion is loosened. The seeded-noise comment stays true. I only add that the noise is drawn row by row, left to right, and that the block is written in one pass.

Correctness leans on two points that the existing tests already pin down. If the noise order drifted, the detection test would probably still pass by luck. The rectangle it compares against is `media` itself, though, and the data is identical by construction. If `PaintedBounds` lost an edge, the exact Left and Top equalities and the one-pixel `InRange` checks for Right and Bottom in the `HintBar` theory would catch it in both the 800-wide and the 300-wide case.

@@ -114,14 +114,16 @@
         {
             Rectangle media = new Rectangle(120, 90, 160, 110);
             // A flat light grey screen holds a 160×110 block of random colours. The seed 1 makes
-            // the noise the same on every run.
+            // the noise the same on every run. The noise is drawn row by row, left to right, and
+            // written into the block in one locked pass.
             Bitmap screen = new Bitmap(400, 300, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(screen))
                 g.Clear(Color.FromArgb(240, 240, 240));
             Random random = new Random(1);
-            for (int y = media.Top; y < media.Bottom; y++)
-                for (int x = media.Left; x < media.Right; x++)
-                    screen.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+            int[] noise = new int[media.Width * media.Height];
+            for (int i = 0; i < noise.Length; i++)
+                noise[i] = Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)).ToArgb();
+            WritePixels(screen, media, noise);
 
             var found = new List<Rectangle>();
             using (var overlay = new TestOverlay())
@@ -183,28 +185,55 @@
         private static Rectangle PaintedBounds(Bitmap bmp, int background)
         {
             int w = bmp.Width, h = bmp.Height;
-            int[] px = new int[w * h];
-            // Rows are copied one by one at Stride, because a row in memory can be longer than its
-            // pixels; the result is one int per pixel, w per row.
-            BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            for (int y = 0; y < h; y++)
-                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), px, y * w, w);
-            bmp.UnlockBits(data);
-
-            // The starting values are inverted so the first differing pixel sets all four sides.
-            // Right and bottom take x + 1 and y + 1, which makes them exclusive like
-            // Rectangle.Right and Rectangle.Bottom.
+            int[] px = ReadPixels(bmp, new Rectangle(0, 0, w, h));
+
+            // The starting values are inverted so the first painted row sets all four sides. Each
+            // row is searched from the left for its first differing pixel and from the right for
+            // its last, so the pixels between them are never compared. Right and bottom take
+            // last + 1 and y + 1, which makes them exclusive like Rectangle.Right and
+            // Rectangle.Bottom.
             int left = w, top = h, right = 0, bottom = 0;
             for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                {
-                    if (px[y * w + x] == background) continue;
-                    left = Math.Min(left, x);
-                    top = Math.Min(top, y);
-                    right = Math.Max(right, x + 1);
-                    bottom = Math.Max(bottom, y + 1);
-                }
+            {
+                int row = y * w;
+                int first = 0;
+                while (first < w && px[row + first] == background) first++;
+                if (first == w) continue;
+                // The pixel at first differs, so this search stops at first at the latest.
+                int last = w - 1;
+                while (px[row + last] == background) last--;
+                left = Math.Min(left, first);
+                top = Math.Min(top, y);
+                right = Math.Max(right, last + 1);
+                bottom = y + 1;
+            }
             return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Pixels of area in bmp, one int per pixel, area.Width per row.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bmp, Rectangle area)
+        {
+            int[] px = new int[area.Width * area.Height];
+            // Rows are copied one by one at Stride, because a row in memory can be longer than its
+            // pixels.
+            BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < area.Height; y++)
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), px, y * area.Width, area.Width);
+            bmp.UnlockBits(data);
+            return px;
+        }
+
+        /// <summary>
+        /// Writes px, one int per pixel and area.Width per row, into area of bmp.
+        /// </summary>
+        private static void WritePixels(Bitmap bmp, Rectangle area, int[] px)
+        {
+            BitmapData data = bmp.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < area.Height; y++)
+                Marshal.Copy(px, y * area.Width, IntPtr.Add(data.Scan0, y * data.Stride), area.Width);
+            bmp.UnlockBits(data);
         }
     }
 }
